When a task is rebuilt from the command's source info rather than from the archive, only the root task's comments end up in the move package. Comments on its child tasks are left out. The package should carry the comments of every rebuilt task, so that none are missed after a move.

In the overload that takes a BoardSourceInfo, taskData.Comments is filled straight after the root task is built, from task.Comments alone. Only then does RestoreCommandArgsChildren fill taskData.Children, and the later loop over those children adds a reference for each one but never looks at its comments. The package therefore describes the whole tree in Children and References, but only the root in Comments. Children are built from the same kind of command-argument model as the root, so they probably carry their comments in the same way.

This matters because callers treat the two TakeTasks overloads as interchangeable: a remove command assigns the result of either one to the same moveData. Whatever reads Comments from that package has no reason to suspect that child comments are missing in one case. The archive-based overload probably records them for children too, which is worth confirming before relying on the two packages matching.

I want the gathering to happen once, after the children exist and their references are added, with the root and the children handled side by side. A single extra line inside the reference loop would also work, but it would split one job between two distant spots and depend on the list having been created earlier. Making RestoreCommandArgsChildren collect comments would mean passing the package through a recursive method that now only needs a list of tasks. The null check on taskData.Comments stays, so the list still exists even when nothing has a comment.

Take a root with comment c1 and a child A with c2 and c3. Today Comments is [c1]; afterwards it is [c1, c2, c3]. A root with c1 and no children gives [c1] both ways. I keep the root's comments first so that the existing part of the list does not shift, and the children follow in the order of Children. A test should pin down both cases, plus a grandchild's comment, and check that each comment appears exactly once.

@@ -209,11 +209,6 @@
             CommandArgsModels.CommandArgsTask commandArgsTask = sourceInfo.Task;
             Task task = MoveHelpers.TaskFromArchive(context, commandArgsTask, null);
             taskData.Task = task;
-            // Comments already carried by the rebuilt task are copied into the package so they
-            // travel with it.
-            if (taskData.Comments == null)
-                taskData.Comments = new List<Comment>();
-            taskData.Comments.AddRange(task.Comments.AsEnumerable());
             RestoreCommandArgsChildren(context, sourceInfo.Children, taskData.Children, task);
 
             CommandArgsModels.CommandArgsTaskReference commandArgsReference = sourceInfo.TaskReference;
@@ -227,6 +222,17 @@
                 CommandArgsModels.CommandArgsTaskReference commandArgsChildReference = sourceInfo.ChildReferences.Where(tr => tr.TaskId.Equals(child.Id)).Single();
                 TaskReference childReference = MoveHelpers.TaskReferenceFromArchive(context, commandArgsChildReference, child);
                 taskData.References.Add(childReference);
+            }
+
+            // Comments already carried by the rebuilt tasks are copied into the package so they
+            // travel with it. The root's comments come first, then those of each descendant in
+            // the order of Children.
+            if (taskData.Comments == null)
+                taskData.Comments = new List<Comment>();
+            taskData.Comments.AddRange(task.Comments.AsEnumerable());
+            foreach (var child in taskData.Children)
+            {
+                taskData.Comments.AddRange(child.Comments.AsEnumerable());
             }
 
             return taskData;
